The task list and the detail view already show an Editar flag: it is true for a pending task that the session user sent. No operation actually lets that user edit the task, though. The only way to fix a wrong title, department, type, delivery date or set of people is to cancel the task and create it again, which gives it a new number.

Add an edit for pending tasks, limited to the user who sent them and to open orders. It should change those fields and leave the directors and assigned users exactly as chosen. New files should be added to the ones the task already has. A changed delivery date or hour must appear in the same history that the date-change screen already records. The Editar flag must follow the same rule, so it no longer shows as true for tasks whose order is closed.

The shared column set computes three permission flags for the viewer in @UsuarioId. Responder and Finalizar each have an operation behind them. Editar, defined as t.EstadoId = 1 AND t.UsuarioCreacionId = @UsuarioId, has none. The class offers creation, answering, cancelling, finishing, a delivery-date change that also adds users, and client status entries. Nothing rewrites the title, description, department or type. Nothing removes a director or assigned user who was chosen by mistake. So the interface shows an edit permission that the business layer cannot honour.

I want a public operation that takes the task Id and the same TareaCrearViewModel that Crear uses. That model already carries everything an edit can touch: DepartamentoTraficoId, TipoId, Titulo, Descripcion, FechaEntrega, HoraEntrega, the two user lists and ListaArchivos. Reusing it means the controller can serve the edit form with the creation form's model. It also avoids inventing a model type that would belong in the models project. OrdenTrabajoId and PresupuestoId stay on the model but are ignored. Moving a task to another order would break its number, which comes from the order's code and the count of its tasks. Touching the budget would repeat a state change that creation already made.

The rule for who may edit has to hold in two places, the flag and the write. If the two drift apart, the screen offers a button that then fails. I am putting the rule into one constant, Editable: pending, sent by @UsuarioId, and in an open order. The Editar column becomes that constant in parentheses, and the edit's UPDATE uses the same text as its filter. The open-order part is itself a constant, OrdenAbierta, written as an EXISTS on OrdenTrabajo with EstadoId = 1. It is an EXISTS rather than a join so it can be appended to any statement whose task alias is t. Inside Columnas the subquery's own ot alias shadows the outer one, which PostgreSQL accepts. Because both are const strings, the static readonly Columnas can use them whatever their order in the class.

Adding the open-order condition to the flag is a change callers will notice. Take a pending task sent by user 7 in an order whose EstadoId is 2. Today Consultar and the lists return Editar = true for user 7. From now on they return false. I think that is right, not a regression. Insertar and the date change in this class already refuse closed orders, Insertar through ot.EstadoId = 1 and the date change through its join, so an edit button on a closed order could only fail.

The edit itself follows the pattern the class already uses for state changes: a conditional UPDATE whose row count picks the message. Zero rows covers a missing task, one that is no longer pending, one sent by someone else, and one in a closed order. I keep these under a single message, "Solo se puede editar una tarea pendiente que hayas enviado, de una orden abierta.", just as Cancelar and Finalizar do not tell a missing task apart from a wrong state. A separate SELECT to tell the cases apart would cost another round trip and another shape to read, for little gain.

The delivery date and hour are the tricky part. EditarFechaHoraEntrega writes a history row in TareaCambioFechaHoraEntrega before its UPDATE, copying the old values from the task. An edit that silently changed the date would leave a hole in that history. I am moving the history INSERT into a private helper, RegistrarCambioFechaHora. It takes the extra condition on t and returns the affected row count. It binds @Id, @FechaEntregaNueva, @HoraEntregaNueva, @Observaciones and @UsuarioId, and it parses with the existing Fecha and Hora templates. EditarFechaHoraEntrega calls it with OrdenAbierta and compares the result with zero as before. Its SQL moves from JOIN OrdenTrabajo ot ... AND ot.EstadoId = 1 to the EXISTS form. Since an order Id matches at most one row, the rows inserted are the same and its message does not change. The comment there still speaks of "the join", so I am rewriting it to name the condition.

For the edit, the helper gets Editable plus a test that the new date or hour differs from the stored one. I use IS DISTINCT FROM so a null stored value still counts as a change. Suppose the stored delivery is 15/03/2024 at 3:00 PM. An edit sending "15/03/2024" and "3:00 PM" inserts no history row and only updates the other fields. An edit sending "20/03/2024" and "3:00 PM" inserts one row, with FechaAntigua 15/03/2024, FechaNueva 20/03/2024, unchanged hours and the observation "Cambio al editar la tarea.". Then the UPDATE moves the task to the new date. The edit's parameter object names the date fields FechaEntregaNueva and HoraEntregaNueva so that the helper and both parse templates read them without a second naming scheme.

Order matters just as it does in EditarFechaHoraEntrega. The history row must be written before the UPDATE overwrites the old values. Both statements carry the same Editable condition, so the history insert cannot match a task the UPDATE rejects, and the UPDATE's zero-row check is the single gate. If the UPDATE returns zero, the method returns before Commit. Disposing the uncommitted transaction undoes anything written in it, which is the same reasoning Crear and Responder rely on.

The users are "exactly as chosen", so adding alone is not enough. EditarFechaHoraEntrega only adds through GuardarDetalle. First I delete every TareaUsuario row of the task whose pair of type and user is not in the matching list. A director is kept when their Id is in ListaResponsables, and an assigned user is kept when their Id is in ListaAsignados. The lists go in as long arrays compared with = ANY(...). Dapper hands arrays to the PostgreSQL provider as array parameters rather than expanding them into a list, so ANY is the right form here and IN @list would not be. ValidarUsuarios runs first, so neither array is ever empty.

After the delete, GuardarDetalle inserts both lists. Its ON CONFLICT DO NOTHING skips the users who were kept, so their row stays with its Lectura and FechaHoraLectura. That relies on the task's user rows carrying a unique constraint, which the existing comment in GuardarDetalle already assumes, though it probably still has to be checked against the schema. A user dropped and then chosen again in a later edit starts unread, which seems correct for someone newly put on the task. A user who is both director and assigned keeps both rows as long as both lists contain them.

Files are only added. GuardarDetalle inserts ListaArchivos under their original names, or their names when those are null, and the model has no way to say which existing files to drop. A removal feature would need its own input. Art pieces get null, so an answer's pieces survive an edit of that answer, which can happen because answers are pending tasks too. The method returns the task Id as Result, like Crear, with the message "Tarea editada correctamente.".

Nothing in Crear, Responder, Cancelar, Finalizar or the lists changes, apart from the Editar column. The class summary and the header comment gain a sentence about editing so they stay accurate. A controller action still has to call the new operation. The controller already creates its business object per request, so it can pass the model together with the route's task Id.

Tests should pin down several cases. The creator can edit a pending task in an open order. Another user, a finished task and a task in a closed order all get the refusal message and leave no history row. An unchanged date writes no history while a changed one writes exactly one. A director missing from the new list loses their row while a kept one keeps their read time. The Editar flag is false for a closed order. EditarFechaHoraEntrega should still refuse closed orders and still insert its history row before updating.

@@ -6,7 +6,8 @@
  * Usuarios query. Creating and answering both insert through Insertar, which numbers the task from
  * its order and refuses closed orders, and then store users, files and art pieces through
  * GuardarDetalle. Cancelling and finishing are conditional UPDATEs whose affected-row count picks
- * the message.
+ * the message. Editing is a conditional UPDATE too, filtered by the same condition that computes the
+ * Editar flag, and a changed delivery date or hour goes to the same history as EditarFechaHoraEntrega.
  */
 using Dapper;
 using PPE.Utils;
@@ -20,8 +21,8 @@
 namespace BL.Trafico
 {
     /// <summary>
-    /// Tareas de las órdenes de trabajo: creación (con directores, asignados y archivos), respuesta, cancelación,
-    /// finalización, cambios de fecha de entrega, status del cliente y las listas de cada usuario.
+    /// Tareas de las órdenes de trabajo: creación (con directores, asignados y archivos), edición por quien la envió mientras
+    /// está pendiente, respuesta, cancelación, finalización, cambios de fecha de entrega, status del cliente y las listas de cada usuario.
     /// Estados: 1 Pendiente, 2 Contestada, 3 Cancelada, 4 Finalizada; asignación: 1 Director, 2 Asignado.
     /// </summary>
     public class TareaBl : BaseBl
@@ -41,7 +42,7 @@
                 to_char(t.FechaHoraCancelacion, 'DD/MM/YYYY HH24:MI') AS FechaHoraCancelacion, t.ObservacionesCancelacion,
                 to_char(t.FechaHoraFinalizacion, 'DD/MM/YYYY HH24:MI') AS FechaHoraFinalizacion, t.ObservacionesFinalizacion,
                 (SELECT COUNT(*) FROM TareaArchivo a WHERE a.TareaId = t.Id)::int AS TotalArchivos,
-                (t.EstadoId = 1 AND t.UsuarioCreacionId = @UsuarioId) AS Editar,
+                (" + Editable + @") AS Editar,
                 (t.EstadoId = 1 AND EXISTS (SELECT 1 FROM TareaUsuario tu WHERE tu.TareaId = t.Id AND tu.UsuarioId = @UsuarioId)) AS Responder,
                 (t.EstadoId IN (1, 2) AND t.UsuarioCreacionId = @UsuarioId) AS Finalizar
             FROM Tarea t JOIN OrdenTrabajo ot ON ot.Id = t.OrdenTrabajoId JOIN DepartamentoTrafico d ON d.Id = t.DepartamentoTraficoId
@@ -58,6 +59,15 @@
         /// </summary>
         private const string Fecha = "to_date(@{0}, 'DD/MM/YYYY')";
         private const string Hora = "CAST(to_timestamp(@{0}, 'HH12:MI AM') AS time)";
+
+        /// <summary>Condición de una tarea t cuya orden de trabajo sigue abierta (estado 1).</summary>
+        private const string OrdenAbierta = "EXISTS (SELECT 1 FROM OrdenTrabajo ot WHERE ot.Id = t.OrdenTrabajoId AND ot.EstadoId = 1)";
+
+        /// <summary>
+        /// Condición de una tarea t que @UsuarioId puede editar: pendiente, enviada por él y de una orden abierta. Es a la vez la
+        /// columna Editar de Columnas y el filtro de Editar, para que la bandera y la escritura no se contradigan.
+        /// </summary>
+        private const string Editable = "t.EstadoId = 1 AND t.UsuarioCreacionId = @UsuarioId AND " + OrdenAbierta;
 
         public TareaBl(SesionModel sesion = null) : base(sesion) { }
 
@@ -297,6 +307,46 @@
             });
 
         /// <summary>
+        /// Edita una tarea pendiente que el usuario de la sesión envió, en una orden abierta: departamento, tipo, título, descripción y
+        /// fecha y hora de entrega. Los directores y asignados quedan exactamente como los escogidos y los archivos nuevos se suman a los
+        /// que ya tiene. La orden, el presupuesto y el número no cambian.
+        /// </summary>
+        public Transaction Editar(long id, TareaCrearViewModel model) =>
+            Ejecutar(c =>
+            {
+                // Same rule as Crear: a task always keeps at least one director and one assigned user.
+                var error = ValidarUsuarios(model.ListaResponsables, model.ListaAsignados);
+                if (error != null)
+                    return new Transaction { Message = error };
+                using (var tx = c.BeginTransaction())
+                {
+                    // The new date and hour use the names of EditarFechaHoraEntrega, so the history helper and the parse
+                    // templates read them the same way.
+                    var datos = new { Id = id, model.DepartamentoTraficoId, model.TipoId, model.Titulo, model.Descripcion,
+                        FechaEntregaNueva = model.FechaEntrega, HoraEntregaNueva = model.HoraEntrega, Observaciones = "Cambio al editar la tarea.", UsuarioId };
+                    // A changed date or hour goes to the same history as EditarFechaHoraEntrega; it has to run before the
+                    // UPDATE, which overwrites the old values, and writes nothing when both stay the same.
+                    RegistrarCambioFechaHora(c, tx, Editable + " AND (t.FechaEntrega IS DISTINCT FROM " + string.Format(Fecha, "FechaEntregaNueva")
+                        + " OR t.HoraEntrega IS DISTINCT FROM " + string.Format(Hora, "HoraEntregaNueva") + ")", datos);
+                    // Zero rows means the task is missing, no longer pending, sent by someone else or in a closed order;
+                    // returning before Commit also undoes the history row.
+                    if (c.Execute(@"UPDATE Tarea t SET DepartamentoTraficoId = @DepartamentoTraficoId, TipoId = @TipoId, Titulo = @Titulo, Descripcion = @Descripcion,
+                        FechaEntrega = " + string.Format(Fecha, "FechaEntregaNueva") + ", HoraEntrega = " + string.Format(Hora, "HoraEntregaNueva") + @"
+                        WHERE t.Id = @Id AND " + Editable, datos, tx) == 0)
+                        return new Transaction { Message = "Solo se puede editar una tarea pendiente que hayas enviado, de una orden abierta." };
+                    // Users left out of the lists lose their place on the task (and their read mark); a user kept with the
+                    // same type keeps the row, so ON CONFLICT in GuardarDetalle leaves its Lectura as it was.
+                    c.Execute(@"DELETE FROM TareaUsuario WHERE TareaId = @Id AND NOT ((TipoAsignacionId = 1 AND UsuarioId = ANY(@Responsables))
+                        OR (TipoAsignacionId = 2 AND UsuarioId = ANY(@Asignados)))",
+                        new { Id = id, Responsables = model.ListaResponsables.ToArray(), Asignados = model.ListaAsignados.ToArray() }, tx);
+                    // Adds the new users and files; no art pieces are passed, so those of an answer stay as they are.
+                    GuardarDetalle(c, tx, id, model.ListaResponsables, model.ListaAsignados, model.ListaArchivos, null);
+                    tx.Commit();
+                    return new Transaction { State = TransactionState.Ok, Result = id, Message = "Tarea editada correctamente." };
+                }
+            });
+
+        /// <summary>
         /// Only a pending task can be cancelled; the time and the observations are stored with it.
         /// </summary>
         public Transaction Cancelar(TareaCancelarViewModel model) =>
@@ -319,6 +369,16 @@
             Ejecutar(c => c.Execute(sql, datos) == 0
                 ? new Transaction { Message = mensajeError }
                 : new Transaction { State = TransactionState.Ok, Message = mensaje });
+
+        /// <summary>
+        /// Guarda en el historial la fecha y hora de entrega de la tarea @Id antes de cambiarlas por @FechaEntregaNueva y
+        /// @HoraEntregaNueva, con @Observaciones y @UsuarioId; condicion filtra la tarea t. Debe ejecutarse antes del UPDATE,
+        /// que es de donde salen los valores antiguos. Devuelve las filas insertadas (0 o 1).
+        /// </summary>
+        private static int RegistrarCambioFechaHora(IDbConnection c, IDbTransaction tx, string condicion, object datos) =>
+            c.Execute(@"INSERT INTO TareaCambioFechaHoraEntrega (TareaId, FechaAntigua, HoraAntigua, FechaNueva, HoraNueva, Observaciones, UsuarioId)
+                SELECT t.Id, t.FechaEntrega, t.HoraEntrega, " + string.Format(Fecha, "FechaEntregaNueva") + ", " + string.Format(Hora, "HoraEntregaNueva") + @", @Observaciones, @UsuarioId
+                FROM Tarea t WHERE t.Id = @Id AND " + condicion, datos, tx);
 
         /// <summary>Cambia la fecha y hora de entrega (se guarda el cambio) y suma los directores/asignados escogidos; la orden debe estar abierta.</summary>
         public Transaction EditarFechaHoraEntrega(TareaEditarFechaHoraEntregaViewModel model) =>
@@ -332,12 +392,10 @@
                 {
                     var datos = new { model.Id, model.FechaEntregaNueva, model.HoraEntregaNueva, model.Observaciones, UsuarioId };
                     // The history row copies the old date and hour from the task before the UPDATE
-                    // below, so these statements must keep their order; the join also requires an
-                    // open order, and zero rows (missing task or closed order) returns before
-                    // Commit.
-                    if (c.Execute(@"INSERT INTO TareaCambioFechaHoraEntrega (TareaId, FechaAntigua, HoraAntigua, FechaNueva, HoraNueva, Observaciones, UsuarioId)
-                        SELECT t.Id, t.FechaEntrega, t.HoraEntrega, " + string.Format(Fecha, "FechaEntregaNueva") + ", " + string.Format(Hora, "HoraEntregaNueva") + @", @Observaciones, @UsuarioId
-                        FROM Tarea t JOIN OrdenTrabajo ot ON ot.Id = t.OrdenTrabajoId WHERE t.Id = @Id AND ot.EstadoId = 1", datos, tx) == 0)
+                    // below, so these statements must keep their order; the OrdenAbierta condition
+                    // also requires an open order, and zero rows (missing task or closed order)
+                    // returns before Commit.
+                    if (RegistrarCambioFechaHora(c, tx, OrdenAbierta, datos) == 0)
                         return new Transaction { Message = "La orden de trabajo se encuentra cerrada" };
                     // Uses the same parse templates as the history row, so the task and its
                     // history hold identical new values.
